The test class checks that Cancel in the service URL dialog leaves the URL alone, but the locale dialog is only ever answered with OK. Nothing catches a Cancel that still changes the locale. That case needs a test, like the URL one.

The locale test opens the config dialog from `menuConfigLocaleId`, types "de-DE" into its one text box and presses OK. It then checks the user-changed flag and the revised locale in the status text. The URL test does the same for `menuConfigSrvURL`, and it also presses Cancel after editing the box. It then asserts that `Form1.ServiceURL` did not take the edited text. The locale dialog has no such Cancel check. A handler that copies the box text into `Form1.LocaleId` whatever the dialog result would pass every test.

I want a separate fact for the locale Cancel path. Both tests repeat the same steps: click a config menu item inside `Ui.Modal`, set the single `TextBox`, and click a named button. So I am adding a small static helper, `Configure`, next to the other helpers. It takes the menu name, the text and the button, and returns what `Ui.Modal` returns, so a test can also assert that a dialog opened at all. I leave the two existing tests alone. This keeps the change small and drops no check.

`LocaleId` and the user-changed flag are static. `WithForm` sets `LocaleId` to "en-US" but never resets `LocaleIduserchanged`, and another test may already have set that flag to true. So the new test must not assert that the flag stays false after Cancel. It asserts on `Form1.LocaleId` itself. Take typing "fr-FR" and pressing Cancel: the expected `LocaleId` is still "en-US". A status call afterwards must not mention "fr-FR". The server's locale list holds "en-US" and "de-DE", so "fr-FR" could only show up through the revised locale.

Then the same dialog answered with "de-DE" and OK must make `Form1.LocaleId` equal "de-DE". That matches the existing comment that OK stores the box text. Asserting the value directly is stricter than the existing test, which only looks at the flag and the status text. If a dialog did not open, `Ui.Modal` would return null and the `Assert.NotNull` would fail. A missing or renamed menu item cannot slip through quietly.

@@ -51,6 +51,19 @@
         static void SetItems(Form1 form, params string[] rows) { Ui.SetRows(Items(form), rows); }
         static string[] Column(Form1 form, int col) { return Ui.Column(Items(form), col); }
 
+        /// <summary>
+        /// Opens a config dialog through its menu item, types the text into its single box and
+        /// closes it with the given button; returns the dialog, or null when none opened.
+        /// </summary>
+        static Form Configure(Form1 form, string menu, string text, string button)
+        {
+            return Ui.Modal(() => Ui.Get<MenuItem>(form, menu).PerformClick(), d =>
+            {
+                Ui.Descendants(d).OfType<TextBox>().Single().Text = text;
+                Ui.Click(d, button);
+            });
+        }
+
         [Fact]
         public void GetStatusShowsVendorLocalesAndTheRevisedLocaleThatConfigLocaleIdSets()
         {
@@ -75,6 +88,21 @@
                 // The server reports the new locale back as the revised one, on the last line of
                 // the status text.
                 Assert.EndsWith("Revised Locale Id:\tde-DE", Text(form, "tbCmdSrvStatus"));
+            });
+        }
+
+        [Fact]
+        public void ConfigLocaleIdCancelKeepsTheLocale_OkReplacesIt()
+        {
+            WithForm(form =>
+            {
+                // Cancel must leave LocaleId as WithForm set it, even though the box was edited.
+                Assert.NotNull(Configure(form, "menuConfigLocaleId", "fr-FR", "Cancel"));
+                Assert.Equal("en-US", Form1.LocaleId);
+                Ui.Call(form, "ButtonGetSrvStatus_Click");
+                Assert.DoesNotContain("fr-FR", Text(form, "tbCmdSrvStatus"));
+                Assert.NotNull(Configure(form, "menuConfigLocaleId", "de-DE", "OK"));
+                Assert.Equal("de-DE", Form1.LocaleId);
             });
         }
 
